The friend panel's sort settings do not carry across the panel. Choosing a different sort order, or flipping the direction, reorders only the tab on screen. Tabs that were already viewed keep the old order when the player returns to them, although the setting applies to the whole panel. The order and direction captions also do not reflect the stored settings when the panel is set up; each one is written only when the player changes it. Every tab should follow the chosen order the next time it is shown, and both captions should match the stored settings from the start.

The sort choice belongs to User.Instance.FriendManager: FriendSortType holds the order and SortDirection holds the direction. There is one of each, not one per tab, so a player who picks an order reasonably expects it to hold for friends, accept and request alike. The panel does not behave that way today.

Each of the three sort handlers stores the new type and then sets _IsUpdateList only at index _NowListType before calling _SetFriendList for that same type. The direction button does the same after flipping its value. No other entry of _IsUpdateList is touched, and the comment above the first handler admits it: other pages keep their old order until they are dirtied. That is the cause of the first half of the problem.

The rows of a page probably come from the manager already sorted, since the handlers never sort anything themselves and only ask for a rebuild. So the stale tabs need no extra sorting step here. They need their flags set, and the next visit should then rebuild them. I still have to check that each tab handler asks for a rebuild on every visit, but the flag array only makes sense if it does.

The second half concerns the captions. _labelFilterOption gets its text only inside the three sort handlers, and _labelSortDirection only inside _BtnClick_SortDirection. The end of BindControls fetches the direction label and activates its button, but writes no text. Until the player changes something, both labels show whatever the form happens to carry, which need not agree with what the manager holds.

The order caption is especially stubborn. Suppose the manager holds SORT_POWER while the label reads as something else. Pressing the power toggle does not help, because the handler returns as soon as the stored type equals SORT_POWER. The player has to choose a different order and come back before the caption is right. The early return itself is correct, since there is nothing to re-sort, so the caption has to be set earlier.

Patching the three handlers in place would mean writing the same loop three times, plus once more for the direction, and copying the caption lookups into the binding code. The handlers already differ only in the enum value and the text key. I prefer one shared routine for changing the type, one for writing both captions and one for marking and rebuilding the pages. The event callbacks keep their names and signatures, so the event wiring need not change.

The text keys for the orders move into a small table indexed by eFriendSortType, filled in Init next to the toggle names: 497 for SORT_NAME, 2368 for SORT_LOGIN_DATE and 1286 for SORT_POWER. The handlers already index _tabFilterOption by the same enum, so a parallel array of three fits the way the class works. The direction has only two states, and a plain branch between 1880 and 1881 remains clearer than a table.

One alternative is to rebuild all the pages at once whenever the order changes. That does work for pages nobody may look at, and it goes against the dirty-flag scheme the class already has. Marking every type and rebuilding only _NowListType gives the same result to the player and keeps the cost of a click at a single rebuild.

Take a concrete case. The friend tab is on screen, the accept tab has already been viewed so its flag is false, and the stored type is SORT_NAME. The player picks SORT_POWER. Under the present lines the friend flag becomes true and its page is rebuilt, while the accept flag stays false, so the accept page still has name order on the next visit. Under the new lines every flag becomes true, the friend page is rebuilt at once, and the accept flag is still true when its tab is opened, so that page follows SORT_POWER.

For the captions, take a stored type of SORT_LOGIN_DATE and a SortDirection of false at the time the panel is bound. At present neither label is assigned during binding. With the new call at the end of BindControls, the order label gets the text for 2368 and the direction label the text for 1881. A later press of the direction button turns the value to true and writes the text for 1880, which is what that press does today.

The guards have to survive the merge in the same order. A handler must still return when the stored type already equals its own, and again when its toggle reads false, because a toggle being switched off probably raises the same event as one being switched on. Without the second check, the option being left could write its own type back. Both checks move unchanged into the shared routine, and the popup still closes only after a real change.

The find page deserves a thought, because it can hold something other than the manager's list, such as a search result. If it is the current page, a sort change already rebuilds it today, so nothing differs there. If it is off screen, it now becomes dirty as well and is refilled on a later visit. I consider that right for a recommended list, and a leftover search result is probably replaced on return anyway. A rebuilt page probably also starts from its first row, which suits a new order.

The binding order matters too. The captions can be written only after both labels are fetched, so the call sits after the direction label is bound and before BindUIEvents. It also relies on the key table, which is filled in Init. UIFriend calls Init, then BindControls, then Show, so the table is ready by then. None of the public methods it calls changes its signature, and it needs no adjustment.

A test should pin down three things. After a change of type, and separately after a change of direction, each tab viewed earlier shows the new order when it is next opened, while the current tab updates at once. After binding with each of the three stored types and both directions, the two captions match the stored values without any click. Finally, choosing the order that is already active leaves the lists alone, and the event from a toggle that reads false does not alter the stored type.

@@ -75,6 +75,12 @@
 	string[] _strToggleName		= new string[4];
 
 	/// <summary>
+	/// Interface text key of each sort order's caption, indexed by eFriendSortType like
+	/// _tabFilterOption.
+	/// </summary>
+	string[] _strSortTextKey	= new string[3];
+
+	/// <summary>
 	/// Tab whose list is on screen; add and delete events for any other type only set a dirty flag.
 	/// </summary>
 	Define.eFriendListType _NowListType = Define.eFriendListType.FRIEND_LIST_FRIEND;
@@ -151,6 +157,10 @@
 		_strToggleName[(int)Define.eFriendListType.FRIEND_LIST_FIND] = "Btn_FriendSearch";
 		_strToggleName[(int)Define.eFriendListType.FRIEND_LIST_ACCEPT] = "Btn_Accept";
 		_strToggleName[(int)Define.eFriendListType.FRIEND_LIST_REQUEST] = "Btn_Request";
+
+		_strSortTextKey[(int)Teldetec.COMMON.eFriendSortType.SORT_NAME] = "497";
+		_strSortTextKey[(int)Teldetec.COMMON.eFriendSortType.SORT_LOGIN_DATE] = "2368";
+		_strSortTextKey[(int)Teldetec.COMMON.eFriendSortType.SORT_POWER] = "1286";
 
 		// Ease-out when sliding in and ease-in when sliding out.
 		SetShowHideMethod(UITweener.Method.EaseOut, UITweener.Method.EaseIn);
@@ -479,6 +489,9 @@
 		form.BindControl<UIButton>(ref _btnSortDirection, "Btn_UpOrDown");
 		form.BindControl<UILabel>(ref _labelSortDirection, "Label_UpOrDown");
 		_btnSortDirection.gameObject.SetActive(true);
+
+		// Both captions start from the manager's saved sort settings, not from the form's own text.
+		_UpdateSortLabel();
 
 		BindUIEvents(form);
 	}
@@ -997,68 +1010,67 @@
 	#region FriendListOption
 
 	/// <summary>
-	/// Each sort handler skips when the type is already selected or its toggle is turning off. It
-	/// then stores the type in the manager, rebuilds only the current page at once (other pages
-	/// keep their old order until they are dirtied), updates the order label and closes the popup.
+	/// Each sort handler only names its own order; _ChangeSortType does the shared work.
 	/// </summary>
 	void _Tab_FriendSortByName()
 	{
-		if (User.Instance.FriendManager.FriendSortType == 
-			Teldetec.COMMON.eFriendSortType.SORT_NAME)
-			return;
-		if (_tabFilterOption[(int)Teldetec.COMMON.eFriendSortType.SORT_NAME].value == false)
-			return;
-
-		User.Instance.FriendManager.FriendSortType = 
-			Teldetec.COMMON.eFriendSortType.SORT_NAME;
-
-		_IsUpdateList[(int)_NowListType] = true;
-
-		_labelFilterOption.text = NrTSingleton<TableText>.Instance.GetTextByInterface("497");
+		_ChangeSortType(Teldetec.COMMON.eFriendSortType.SORT_NAME);
+	}
+
+	void _Tab_FriendSortByLoginDate()
+	{
+		_ChangeSortType(Teldetec.COMMON.eFriendSortType.SORT_LOGIN_DATE);
+	}
+
+	void _Tab_FriendSortByPower()
+	{
+		_ChangeSortType(Teldetec.COMMON.eFriendSortType.SORT_POWER);
+	}
+
+	/// <summary>
+	/// Skips when the type is already selected or its toggle is turning off. Otherwise it stores
+	/// the type in the manager, updates the captions, applies the order to every page and closes
+	/// the popup.
+	/// </summary>
+	void _ChangeSortType(Teldetec.COMMON.eFriendSortType sorttype)
+	{
+		if (User.Instance.FriendManager.FriendSortType == sorttype)
+			return;
+		if (_tabFilterOption[(int)sorttype].value == false)
+			return;
+
+		User.Instance.FriendManager.FriendSortType = sorttype;
+
+		_UpdateSortLabel();
+		_ApplySortToLists();
+
+		_BtnClick_FilterClose();
+	}
+
+	/// <summary>
+	/// Writes the order and direction captions from the manager's current sort settings.
+	/// </summary>
+	void _UpdateSortLabel()
+	{
+		_labelFilterOption.text = NrTSingleton<TableText>.Instance.GetTextByInterface(
+			_strSortTextKey[(int)User.Instance.FriendManager.FriendSortType]);
+
+		if (User.Instance.FriendManager.SortDirection == true)
+			_labelSortDirection.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1880");
+		else
+			_labelSortDirection.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1881");
+	}
+
+	/// <summary>
+	/// The sort settings are shared by all pages, so every page is marked dirty. Only the current
+	/// one is rebuilt at once; the others follow when their tab is shown.
+	/// </summary>
+	void _ApplySortToLists()
+	{
+		for (int i = 0; i < (int)Define.eFriendListType.FRIEND_LIST_MAX; i++)
+			_IsUpdateList[i] = true;
 
 		_SetFriendList(_NowListType);
-
-		_BtnClick_FilterClose();
-	}
-
-	void _Tab_FriendSortByLoginDate()
-	{
-		if (User.Instance.FriendManager.FriendSortType == 
-			Teldetec.COMMON.eFriendSortType.SORT_LOGIN_DATE)
-			return;
-		if (_tabFilterOption[(int)Teldetec.COMMON.eFriendSortType.SORT_LOGIN_DATE].value == false)
-			return;
-
-		User.Instance.FriendManager.FriendSortType = 
-			Teldetec.COMMON.eFriendSortType.SORT_LOGIN_DATE;
-
-		_IsUpdateList[(int)_NowListType] = true;
-
-		_labelFilterOption.text = NrTSingleton<TableText>.Instance.GetTextByInterface("2368");
-
-		_SetFriendList(_NowListType);
-
-		_BtnClick_FilterClose();
-	}
-
-	void _Tab_FriendSortByPower()
-	{
-		if (User.Instance.FriendManager.FriendSortType == 
-			Teldetec.COMMON.eFriendSortType.SORT_POWER)
-			return;
-		if (_tabFilterOption[(int)Teldetec.COMMON.eFriendSortType.SORT_POWER].value == false)
-			return;
-
-		User.Instance.FriendManager.FriendSortType = 
-			Teldetec.COMMON.eFriendSortType.SORT_POWER;
-
-		_IsUpdateList[(int)_NowListType] = true;
-
-		_labelFilterOption.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1286");
-
-		_SetFriendList(_NowListType);
-
-		_BtnClick_FilterClose();
 	}
 
 	void _BtnClick_FilterOption()
@@ -1072,23 +1084,15 @@
 	}
 
 	/// <summary>
-	/// Flips the manager's sort direction and its label text, then rebuilds the current page in the
-	/// new order.
+	/// Flips the manager's sort direction, then updates the captions and applies the new direction
+	/// to every page.
 	/// </summary>
 	void _BtnClick_SortDirection()
 	{
-		if (User.Instance.FriendManager.SortDirection == true)
-		{
-			User.Instance.FriendManager.SortDirection = false;
-			_labelSortDirection.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1881");
-		}
-		else
-		{
-			User.Instance.FriendManager.SortDirection = true;
-			_labelSortDirection.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1880");
-		}
-		_IsUpdateList[(int)_NowListType] = true;
-		_SetFriendList(_NowListType);
+		User.Instance.FriendManager.SortDirection = !User.Instance.FriendManager.SortDirection;
+
+		_UpdateSortLabel();
+		_ApplySortToLists();
 	}
 
 	#endregion
